Several FxMath functions go wrong near the ends of the int range instead of giving a sensible answer. Sqrt can return a negative root for inputs just above MaxValueFx. Cos returns the value for an unrelated angle when the input is within a quarter turn of int.MaxValue. Atan2 can report the wrong quadrant when |y| is vastly larger than |x|. Sin also loops tens of thousands of times for large negative angles.

These inputs should give the results their maths implies, with no wrapped intermediates. Results for ordinary inputs must not change by a single unit.

The randomised checks for this class draw values across the whole range between MinValueFloat and MaxValueFloat. They then push those values through ToFixed into Sqrt and Atan2. So the corners of the int range are exercised, not just theoretical. I went through each function asking where an int sum or quotient can step outside 32 bits. That question finds four spots, and they share one cause: an intermediate is formed in int, or cast to int, without regard to the headroom MaxValueFx and MinValueFx are meant to leave.

Sqrt has the clearest case. The first guess is (a + One) >> 1. The sum overflows as soon as a exceeds int.MaxValue - One, and a float near the upper limit can probably convert to such a value. Take a = 2147479552, one above MaxValueFx. The sum is exactly 2^31, which wraps to int.MinValue, so the guess is -1073741824, a real value of -262144.

Each Newton step averages ret with Div(a, ret). A negative ret makes both terms negative, so the iteration heads for the negative root, about -724 real. The guard after the loop should catch this, but it tests a rather than ret. The input was already rejected on entry if negative, so that guard can never fire and the negative root is returned silently.

The fix for the guess is to halve first and then add Half. One is even, so (a + One) >> 1 and (a >> 1) + Half agree for every non-negative a: both are floor(a / 2) + 2048. Every existing result, including the documented 10240, 8396, 8194, 8192 sequence for 4.0, stays identical. For the example above the guess becomes 1073741824, real 262144, and Newton walks down to the positive root. I also point the post-loop guard at ret, the value that can actually go negative, and keep its "Overflow" message. With the new guess it should not trip, but it now guards what it was plainly meant to guard.

Cos is Sin(i + PI_Half). The comment trusts Sin's normalisation to deal with a sum past PI_2, and that holds only while the sum is still a true int sum. For i above int.MaxValue - PI_Half the addition wraps. For i = MaxValueFx, which is 2147479551, the sum wraps to -2147481311. The wrapped value differs from the intended one by 2^32, and 2^32 is not a whole number of PI_2 turns. So Sin's lifting lands on a different angle, about 3.65 radians away, and Cos returns a value for that other angle.

I reduce i with i % PI_2 before adding the quarter turn. The remainder lies strictly inside one turn either side of zero, so adding PI_Half cannot overflow. For the example, 2147479551 % PI_2 is 16239, and the argument becomes 22673.

I checked that this cannot move any existing result. The reduced and unreduced arguments are congruent modulo PI_2, and Sin maps congruent arguments to the same representative. The only oddity is that Sin keeps PI_2 itself rather than turning it into 0. Both of those give a table index of zero and a value of 0, so Cos is bit-for-bit unchanged wherever the old sum did not wrap. Tan is built on Cos and picks up the fix without change.

Sin's own reduction of negative angles is a while loop that adds PI_2 once per turn. It is correct, but for an angle near MinValueFx it runs about 83 thousand passes, and every large negative Cos argument passes through it. Taking i % PI_2 and adding PI_2 once if the remainder is still negative gives the same representative the loop would reach. For i = -PI_2 the remainder is 0, which is what the loop produced too. Because the results match exactly, this is purely a matter of making the call finish in constant time, and I keep the rule that values above PI_2 are reduced by % while PI_2 itself stays.

Atan2 is the most visible of the four. It computes D = Div(F1, F2), and Div casts its long quotient straight to int. Whenever |F1| is more than about 524288 times |F2|, that cast wraps. Take F1 = ToFixed(1000) = 4096000 and F2 = 1, the smallest positive fixed value. The long quotient is 16777216000, which wraps to -402653184, a real value of -98304. F2 is positive, so the result is Atan(D), an angle near -π/2 for a point that sits just right of the positive y axis. The correct answer is near +π/2.

When F2 is negative the code uses Mathf.Abs(D). The sign error disappears there, but the magnitude is still arbitrary after wrapping, so the angle can be anywhere in the left half plane. If the wrapped quotient happens to be exactly int.MinValue, Mathf.Abs probably throws.

I considered two shapes for the Atan2 fix. The textbook approach compares |F1| with |F2| and always divides the smaller by the larger, using π/2 minus atan of the reciprocal when y dominates. That is neat, but it reroutes every call with |F1| > |F2| through a different division. That would shift low bits of results that are fine today, and the task is not to retune Atan2's accuracy.

The other approach forms the quotient in long exactly as Div does, then clamps it to MaxValueFx and MinValueFx instead of casting blindly. Where the quotient lies between MinValueFx and MaxValueFx, D is bit-identical to today's Div result, so every such answer stays. Where it does not, the true ratio is at least 524287 in size. atan of that is within two millionths of a radian of ±π/2, well under one fixed unit. Atan fed the clamped value should therefore give essentially the value it gives for any ratio of that size. For the example, D becomes MaxValueFx with a positive sign, and the angle lands near +π/2 as it should. With F2 = -1 instead, D clamps to MinValueFx. The left-half-plane branch takes |D| and returns PI minus an angle near π/2, which is correct. Because the clamp keeps D at or above MinValueFx, Mathf.Abs can no longer meet int.MinValue.

I leave Div itself alone. Its documentation promises truncation toward zero, and callers, including the Div check itself, get exactly what that formula produces today. Changing Div to saturate would alter those results for everyone. The repair belongs in the caller that needs a bounded ratio. I also do not touch MaxValueFloat, ToFixed or Mul, since none of the reported misbehaviour comes from them.

The comments need to follow. The header gains a sentence on which functions guard against wrapping. The Sqrt comment explains why the guess halves first and that results are unchanged. The Sin comment no longer speaks of one loop pass per turn. The Cos and Atan2 comments state why the argument is reduced or the ratio clamped.

Tests should pin down both sides of each fix. Sqrt(2147479552) must be positive and near 724 real. Cos(MaxValueFx) must equal Cos(MaxValueFx % PI_2). Atan2(4096000, 1) must be close to +PI_Half and Atan2(4096000, -1) close to +PI_Half from the other side. Sin(MinValueFx) must match Sin of its reduced angle. The tests should also confirm that Sqrt, Cos and Atan2 on a sweep of ordinary inputs, such as the 4.0 example and angles across a single turn, return exactly the same ints as before.

@@ -3,8 +3,10 @@
  * enter and leave through ToFixed and ToFloat. Mul and Div widen to long so the 12-bit scale can
  * be removed or added without losing the high bits. Sqrt runs Newton steps built on Div, and Sin
  * reads a per-degree table with linear steps in tenths of a degree. Cos, Tan, Asin, Atan and Atan2
- * are built from Sin, Sqrt and each other. The classes after FxMath are Unity attributes that hold
- * their constructor arguments.
+ * are built from Sin, Sqrt and each other. Near the ends of the int range, Sqrt's first guess,
+ * Cos's quarter-turn shift and Atan2's y/x ratio are formed so they cannot wrap, and Sin reduces a
+ * negative angle to one turn without looping. The classes after FxMath are Unity attributes that
+ * hold their constructor arguments.
  */
 using System;
 using UnityEngine;
@@ -136,15 +138,18 @@
 
         // The first guess is (a + 1) / 2 in real terms, which is never below √a, and each step
         // averages ret with a / ret. For 4.0 (16384) the guesses run 10240, 8396, 8194, then 8192
-        // (2.0).
-        int ret = (a + One) >> 1;
+        // (2.0). a is halved before Half is added: One is even, so this equals (a + One) >> 1 for
+        // every a, but the sum can no longer pass int.MaxValue when a is within One of the top of
+        // the range, which would wrap the guess negative and lead Newton to the negative root.
+        int ret = (a >> 1) + Half;
 		
 		for( int i = 0; i < numberOfIterations; i++ )
 		{
 			ret = (ret + Div(a, ret)) >> 1;	
 		}
 
-        if (a < 0)
+        // The guess is what can go negative, not the input, which was checked on entry.
+        if (ret < 0)
         {
             throw new ArithmeticException( "Overflow" );
         }
@@ -177,11 +182,17 @@
     {   
     	int  j  = 0; 
 		
-		// Negative angles are lifted by whole turns, one loop pass per turn. Values over PI_2 are
-		// reduced by %, while PI_2 itself is left as it is.
-		while (i < 0)
-		{
-			i +=  PI_2;
+		// Negative angles are lifted by whole turns. The remainder takes all whole turns off at
+		// once and keeps the sign of i, so a single PI_2 brings it back into range; the result is
+		// the one repeated additions would reach, without a loop pass per turn near MinValueFx.
+		// Values over PI_2 are reduced by %, while PI_2 itself is left as it is.
+		if (i < 0)
+		{
+			i = i % PI_2;
+			if (i < 0)
+			{
+				i += PI_2;
+			}
 		}
 		
 		if( i> PI_2 )
@@ -244,8 +255,11 @@
 	
 	public static int Cos( int i ) // int = frac range(-PI2,PI2)  
 	{
-		// Shifts by a quarter turn; Sin's own normalisation handles a sum that passes PI_2.
-		return Sin( i + PI_Half );
+		// Shifts by a quarter turn; Sin's own normalisation handles a sum that passes PI_2. The
+		// angle is reduced to within one turn first, since adding PI_Half to an i above
+		// int.MaxValue - PI_Half wraps to a large negative value that is not a whole number of
+		// turns away, and Sin would then return the value for some unrelated angle.
+		return Sin( (i % PI_2) + PI_Half );
 	}
 		
     [Obsolete( "This is WIP" )]
@@ -308,7 +322,17 @@
             return 0;
         }
         // D is set to zero when F2 is 0 only to avoid the division; that branch does not read D.
-        int D = F2 != 0 ? FxMath.Div(F1, F2) : 0;
+        // Otherwise the quotient is formed in long as Div does, but held at MaxValueFx or
+        // MinValueFx instead of being cast straight to int. A steep angle, where |F1| is more
+        // than about 524288 times |F2|, would otherwise wrap in the cast to a value with the
+        // wrong size and possibly the wrong sign. The true angle there is already within a unit
+        // of ±π/2, so holding the ratio at the limit loses nothing.
+        int D = 0;
+        if (F2 != 0)
+        {
+            long ratio = (((long)F1) << SHIFT) / F2;
+            D = (int)Math.Max((long)MinValueFx, Math.Min((long)MaxValueFx, ratio));
+        }
         int Angle = 0;
         if (F2 > 0)
         {
